Resetting the type selection of the wizards to its defaults can destroy it. The current types are thrown away before the defaults are known, so if the application categories cannot deliver them, the user is left with an empty or half-filled selection. Copies have a related weakness: a new instance is set up to hold each type only once, but a copied one never ensures this itself. A failed reset should leave the previous selection as it was and still raise its error, and every instance, copied or not, should hold each type once. Successful resets and copies must give the same types as today.

The weak point is the order of work in SetDefaults. It calls Clear on the list first and only then asks Application.Categories to fill that same list. Between those two statements the old selection is already gone and the new one does not exist yet. Anything that goes wrong in the second statement, whether Application.Categories is null at that moment or FillTypeList throws halfway, leaves the instance in a state nobody asked for.

Take a selection of Line and Circle, and a reset while Application.Categories is null. Under the present lines Clear runs, the list drops to zero entries, and then a NullReferenceException leaves the method. A caller that handles the exception now holds an instance with no types at all. If FillTypeList fails after adding one type, the list holds just that one. With the new order the same exception leaves the method, but Line and Circle are still there, because the instance's own list has not been touched yet.

The wizards make this worth fixing. DeleteWizard holds its ChooseTypeData in a static field and resets it with SetDefaults, and ChooseScopeData builds an ObjectTypeFilter from ObjectTypes. An empty list there probably means that nothing matches, which looks to the user like a wizard that finds no objects rather than like a failed reset. On a freshly constructed instance there is nothing to lose, so there the difference shows only when FillTypeList fails after adding a type.

The remedy is to collect the defaults in a separate list and take them over once that list is complete. FillTypeList then receives an empty list with IsUnique set, which is what it receives today after the Clear, so the outcome of a successful reset stays the same. If the categories supply Line, Circle and Text, both the present and the new lines end with those three. If they supply nothing, both end with an empty list, and I leave that alone, since an empty answer is not a failure.

I considered keeping the order and restoring the old types in a catch block. That needs a saved copy of the old list plus a rethrow, and it still passes through the broken state. Preparing first and replacing afterwards needs no exception handling and lets the original exception go through untouched. Assigning the freshly filled list to the field would be shorter still, but the field is readonly, and for good reason: ObjectTypes hands out the list itself, and ChooseTypePage passes it on to its tree as CheckedTypes. Swapping the object could leave such a holder with a stale list. So the list object stays and only its content changes.

That leads to the second gap. The separate list needs the same IsUnique setting as the one in the default constructor, so the creation belongs in one place. Looking for other places that should use it, I find the copy constructor, which relies on Clone to carry the setting over. Nothing there states that a copy holds each type once, and whether Clone preserves IsUnique still has to be checked in TypeList. The cast with "as" adds to the doubt: if Clone ever returned something else, the field would silently be null and the failure would appear later, far from its cause.

Building the copy from an empty unique list and adding the source's types removes both doubts. A source with Line and Circle gives a copy with Line and Circle, as it does today. Adding Line once more to that copy leaves two entries under the new lines, whereas under the present lines the result depends on what Clone does with the setting. The copy still has a list of its own, which matters because the wizards keep a backup made with this constructor next to the working data, and changes in one must not reach the other.

CopyValuesTo already does the refill that SetDefaults now needs: clear the destination's list, then add the new types. I let both go through the same private method, so the rule that the list is refilled and never exchanged is written down once. The argument checks ahead of it stay as they are, including the early return when the destination is the instance itself. That return also protects the refill, because clearing a list and then adding it to itself would lose everything.

What remains is a short window inside the refill, between Clear and AddRange. Both work on lists already in memory, and by then nothing depends on the application categories any more, so I accept it. Closing it would take a rollback whose own AddRange could fail in the same way, which is more machinery than the risk deserves.

Callers need no changes. The constructors, SetDefaults, CopyValuesTo and ObjectTypes keep their signatures. The only difference they can notice is the content of the list after a failed reset, and the firm uniqueness of a copy. I also extend the description of ObjectTypes to say that the same list is returned throughout and that its content can change, since that is what the readonly field amounts to for anyone holding the reference.

A test should pin down four things. A reset that fails raises its exception and leaves the earlier types in place. A reset that succeeds replaces them completely and keeps the reference from ObjectTypes valid. A copy holds the same types in a different list object, and adding a type it already has does not lengthen it. And CopyValuesTo leaves the destination with exactly the source's types, whatever it held before, without changing the source.

@@ -21,9 +21,7 @@
 		/// </summary>
 		public ChooseTypeData()
 		{
-			this.types = new TypeList();
-			// IsUnique keeps each type in the list only once.
-			this.types.IsUnique = true;
+			this.types = ChooseTypeData.CreateTypeList();
 		}
 
 		/// <summary>
@@ -33,13 +31,18 @@
 		public ChooseTypeData(ChooseTypeData source)
 			: base(source)
 		{
-			this.types = source.types.Clone() as TypeList;
+			// The copy gets a list of its own, which is set up like the list of any other instance
+			// and therefore keeps each type only once, too.
+			this.types = ChooseTypeData.CreateTypeList();
+			this.types.AddRange(source.types);
 		}
 
 		#region Public properties
 
 		/// <summary>
-		/// Provides access to selected object types.
+		/// Provides access to selected object types. Each type is contained only once.
+		/// The same list is returned for the whole lifetime of this instance; its content changes
+		/// when the types are reset to defaults or copied from another instance.
 		/// </summary>
         public TypeList ObjectTypes
 		{
@@ -51,11 +54,17 @@
 		/// <summary>
 		/// Resets the values to defaults.
 		/// </summary>
+		/// <remarks>
+		/// If the defaults cannot be determined, the exception is passed on to the caller and the
+		/// current types stay as they are.
+		/// </remarks>
 		public void SetDefaults()
 		{
-			// Replaces the current types with those filled from the application categories.
-			this.types.Clear();
-			Application.Categories.FillTypeList(this.types);
+			// The defaults are collected from the application categories in a separate list first.
+			// The current types are given up only after that list is complete.
+			TypeList defaultTypes = ChooseTypeData.CreateTypeList();
+			Application.Categories.FillTypeList(defaultTypes);
+			this.ReplaceTypes(defaultTypes);
 		}
 
 		/// <summary>
@@ -73,10 +82,8 @@
 			if (implDestination == null)
 				throw new BaseArgumentException("Parameter has not type 'ChooseTypeData'.", "destination");
 
-			// The destination's own list is refilled rather than replaced, because the field is
-			// readonly.
-			implDestination.types.Clear();
-			implDestination.types.AddRange(this.types);
+			// Only the content is taken over, both instances keep their own list.
+			implDestination.ReplaceTypes(this.types);
 		}
 
 		#region ICyWizardPageProvider Members
@@ -107,5 +114,32 @@
 		{
 			return new ChooseTypeData(this);
 		}
+
+		/// <summary>
+		/// Creates an empty type list as it is used for the selected object types.
+		/// </summary>
+		/// <returns>The empty list.</returns>
+		private static TypeList CreateTypeList()
+		{
+			TypeList list = new TypeList();
+			// IsUnique keeps each type in the list only once.
+			list.IsUnique = true;
+			return list;
+		}
+
+		/// <summary>
+		/// Replaces the selected object types with the content of the specified list.
+		/// </summary>
+		/// <param name="newTypes">
+		/// The completely filled list of types to take over. It must not be the list of this
+		/// instance, because that one is cleared first.
+		/// </param>
+		private void ReplaceTypes(TypeList newTypes)
+		{
+			// The own list is refilled rather than replaced, because the field is readonly and
+			// the list may already have been handed out by the property ObjectTypes.
+			this.types.Clear();
+			this.types.AddRange(newTypes);
+		}
 	}
 }
